Granting a role should leave consistent data when requests overlap or fail partway. Today, whether the role is new is judged from a loaded user that may be out of date, so two overlapping requests can store the role twice and log and notify twice. For admin, a failure after the role is stored leaves the contact page empty, and a repeat request does nothing. We want the stored roles to decide, log and message only when a role is really added, and the admin role and its contact page saved together or not at all.

The handler decides whether there is work to do by asking user.Roles.Contains on the object that GetUserAsync returns. The comment beside the cache removal says that dropping the entry makes the next lookup reload the user, so that object probably comes from the cache. The decision therefore rests on a copy taken earlier, while the write goes to user_info with no condition except the user id.

That gap matters in both directions. If the copy lacks a role that the row already has, array_append stores it again, because the function does not look for an existing element. If the copy still shows a role that the row has lost, the handler reports success and grants nothing. The existing comment says the check keeps repeated requests from appending a duplicate, and that holds only when the requests come one after the other and the copy is current.

Take a user whose stored roles are staff, and two requests for editor that arrive together. At present both read staff, both pass the Contains check, and both run the update, so the row ends as staff, editor, editor, with two log entries and up to two messages. With the condition inside the update, the first request changes one row. The second waits on the row lock, has its condition evaluated again against the new row, and changes zero rows. The row ends as staff, editor, and only the first request goes on to log and notify.

I put the condition in SQL as array_position(roles,@role) is null. It is true when the array does not hold the role, and also when roles itself is null, which array_append accepts today. A form using not and any would give null for a null array and silently refuse the first role of such a user. The statement already depends on PostgreSQL array functions, so this brings no new kind of dependency.

The second weakness is the order of the work. The role update stands on its own, then the log command goes out, then the message, and only after those does the admin branch write the contact page. If the log or message send throws for an admin grant, the role is stored but the page is never attempted. Sending the request again does not help, since the reloaded user now holds admin and the whole block is skipped.

So the update and the page seeding belong in one transaction, with the log and the message after it. For a request that grants admin while the page is empty, a failing log send then still reaches the caller, but the role and the page are both already committed. If the page insert itself fails, disposing the uncommitted transaction rolls the role back, and a repeat request starts from a clean state instead of finding a half-finished grant.

I considered wrapping the log and message commands in the transaction too. They go through the mediator and probably open their own connections, so they would not take part in it. A log written before a failed commit would claim a grant that never happened. Keeping them after the commit means that a failed send can still lose a log entry or a message, as it can now; closing that would need some stored queue of pending work, which is a much larger design.

The page has its own overlap problem. Two different users made admin at the same moment touch different user_info rows, so the row lock does not order them, and both can find no content under ConnectAdmin and both insert. I take a transaction-scoped advisory lock before the check. The second request waits until the first one commits, and only then looks for existing content. It should find the first admin's entry, provided GetPageInfosQuery reads committed data rather than a cached answer, which still has to be checked. I keep that query as the test, because it may apply rules of its own that a raw exists clause would miss.

The lock order is always user row first and advisory lock second, so two grants cannot wait on each other in a circle. A table lock on page_content_info would also order the inserts, but it would hold up unrelated page writes for no benefit. The key is a plain constant with a comment, since it only has to differ from other advisory keys in the same database.

Opening a transaction needs an open connection, whereas Dapper opens a closed one for each call by itself. I check the state before opening, so it works whichever way GetConnection hands it over. The seeding method stops fetching a connection of its own and receives the connection and transaction, because an insert on a different connection would fall outside the rollback. The saving method releases its connection before the log and message are sent. The in-memory change to user.Roles goes away as well: the page content does not use the roles, and changing a possibly cached object before a commit could leave it claiming a role that was rolled back.

The cache entry is removed after the commit, even when no row changed. In that case the loaded copy may be exactly what was wrong, and keeping it would prolong the error. A missing user still gives a successful no-op. One result does change: if the lookup returns a user who has no row in user_info, the update affects zero rows, and the handler no longer logs or announces a grant that was not stored. The command still returns success there.

Tests should run against a real PostgreSQL database, since the guarantees live in the statements. They should pin that overlapping grants of one role leave a single element and a single log, that an outdated copy in either direction ends with correct stored roles, and that a null roles array accepts its first role. A failing page insert should leave the role unstored, and a failing log send should leave both role and page in place. Finally, two simultaneous admin grants should produce one contact page entry.

@@ -1,9 +1,10 @@
 /*
  * Adds a role to a user and then runs the follow-up work. The role must exist as a RoleInfo. The
- * user's roles array in user_info is appended, the cached UserInfo entry is dropped, an
- * admin-update log is sent, and a message is sent to the user. When the role is admin, the new
- * admin's contact details are written as the ConnectAdmin page content if that page has no content
- * yet.
+ * role is appended to the user's roles array in user_info only if the stored row lacks it. When
+ * the role is admin, the new admin's contact details are written as the ConnectAdmin page content
+ * in the same transaction, if that page has no content yet. After the commit the cached UserInfo
+ * entry is dropped. When the role was really added, an admin-update log is sent, and a message is
+ * sent to the user.
  */
 using MediatR;
 using Dapper;
@@ -14,11 +15,16 @@
 using DrabeVex.Application.Exceptions;
 using NorvoRix.Cache;
 using DrabeVex.Database;
+using System.Data;
 
 namespace DrabeVex.Application.Commands.Handlers
 {
     public class AddUserRoleCommandHandler : IRequestHandler<AddUserRoleCommand, CommandResult>
     {
+        // Advisory lock key that orders concurrent attempts to seed the ConnectAdmin page. The value
+        // is arbitrary; it only has to differ from other advisory lock keys in the database.
+        private const long ContactPageLockKey = 7243016;
+
         private readonly IDbContext _db;
         private readonly INorvoRixCache<UserInfo> _cache;
         private readonly IIdentityService _identityService;
@@ -44,20 +50,10 @@
                 var currentUser = await _identityService.GetUserAsync(request.CurrentUserId);
                 var user = await _identityService.GetUserAsync(request.UserId);
                 // A missing user, or one who already holds the role, makes the call a no-op that
-                // still returns success. This keeps repeated requests from appending a duplicate
-                // role.
-                if (user != default && !user.Roles.Contains(request.Role))
+                // still returns success. The stored row decides whether the role is new, because
+                // user.Roles may be out of date. Log and message follow only a real addition.
+                if (user != default && await SaveRoleAsync(request, user))
                 {
-                    var roles = user.Roles.ToList();
-                    roles.Add(request.Role);
-                    user.Roles = roles.ToArray();
-                    // array_append adds the role in SQL. The in-memory Roles change above only
-                    // affects the user object later passed to SyncContactAdminInfoAsync.
-                    await conn.ExecuteAsync("update user_info set roles=array_append(roles,@role) where user_id=@userId", new { userId = request.UserId, role = request.Role });
-                    var cacheKey = UserInfo.CacheKey(request.UserId);
-                    // Removing the cache entry makes the next lookup reload the user with the new
-                    // role instead of serving the old role list.
-                    _cache.Remove(cacheKey);
                     await _sender.Send(new CreateUserLogCommand
                     {
                         Type = UserLogType.AdminUpdate,
@@ -81,10 +77,6 @@
                             Data = request.ToJson()
                         }, cancellationToken);
                     }
-                    if (request.Role == "admin")
-                    {
-                        await SyncContactAdminInfoAsync(user);
-                    }
                 }
 
                 return CommandResult.SuccessResult;
@@ -92,13 +84,44 @@
         }
 
         /// <summary>
+        /// Appends the role to the stored user and, for admin, seeds the ConnectAdmin page. Both
+        /// happen in one transaction, so a failure in either leaves neither behind. Returns false
+        /// when the stored row already holds the role or user_info has no row for the user.
+        /// </summary>
+        private async Task<bool> SaveRoleAsync(AddUserRoleCommand request, IUserInfo user)
+        {
+            using var conn = _db.GetConnection("Default");
+            if (conn.State != ConnectionState.Open)
+                conn.Open();
+            using var transaction = conn.BeginTransaction();
+
+            // array_position is null when the array lacks the role, and also when roles is null.
+            var affected = await conn.ExecuteAsync(
+                "update user_info set roles=array_append(roles,@role) where user_id=@userId and array_position(roles,@role) is null",
+                new { userId = request.UserId, role = request.Role },
+                transaction);
+            if (affected > 0 && request.Role == "admin")
+            {
+                await SyncContactAdminInfoAsync(conn, transaction, user);
+            }
+            transaction.Commit();
+
+            // Removing the cache entry makes the next lookup reload the user. This is done even
+            // when no row changed, since the cached role list may be the one that is out of date.
+            _cache.Remove(UserInfo.CacheKey(request.UserId));
+            return affected > 0;
+        }
+
+        /// <summary>
         /// Seeds the ConnectAdmin page with an HTML list of the user's name, organization path,
         /// mobile and email, wrapped as {"html": ...} JSON and cast to jsonb. Existing content is
-        /// left as is, so later admins do not replace it.
+        /// left as is, so later admins do not replace it. Runs in the caller's transaction.
         /// </summary>
-        private async Task SyncContactAdminInfoAsync(IUserInfo userInfo)
+        private async Task SyncContactAdminInfoAsync(IDbConnection conn, IDbTransaction transaction, IUserInfo userInfo)
         {
-            using var conn = _db.GetConnection("Default");
+            // Held until the transaction ends, so a concurrent admin grant checks for content only
+            // after this one has committed or rolled back.
+            await conn.ExecuteAsync("select pg_advisory_xact_lock(@LockKey)", new { LockKey = ContactPageLockKey }, transaction);
             
                 // The query result is used only to test for existing entries under the
                 // ConnectAdmin key.
@@ -109,7 +132,8 @@
                     var content = new { html = customHtml }.ToJson();
                     await conn.ExecuteAsync(
                         $"insert into page_content_info(key, data, created_by, created_on) values(@Key, @Content::jsonb, @UserId, now())",
-                        new { Key = "ConnectAdmin", UserId = userInfo.UserId, Content = content });
+                        new { Key = "ConnectAdmin", UserId = userInfo.UserId, Content = content },
+                        transaction);
                 }
            
         }
